The file types step of the new project wizard only offers the named groups in its list. Someone who wants one extension that no group covers, or a single extension without a whole group, cannot ask for it there and is stopped with a warning if nothing is checked. Let users type their own extensions on that page, alone or alongside checked types. Accept them with or without a leading dot or "*.", separated by spaces, commas or semicolons. Typing one should select the custom option, and a malformed extension should be refused with a message before the wizard moves on.

The page gives the user two routes, the built-in rules or a custom include list, and the custom list is only as good as the named groups in the checked list. OnMoveNext walks _typeList.CheckedIndices and takes each group's patterns from _filters, so a checked name is the only thing that can contribute an include pattern. CanPerformNextStep mirrors that: with the custom option selected, it counts the checked indices and warns if the count is zero.

The gap shows up as soon as somebody wants something the groups do not anticipate. If they need epub and no group carries it, the step has no place to say so. If a group does carry it, they have to accept everything else in that group as well. The label on the page sends people to the rules page after the wizard, which works, but it is a detour for a need that belongs to exactly this step.

I want a single-line box for extra extensions, treated as one more group. The rule-building loop already works on a string array per group, so the least disruptive shape is to gather all the arrays first and let the loop run over them. GetPatternGroups does that: the checked groups in list order, then the typed extensions. The alternative is a second loop that inserts rules for the typed text, but that repeats the rule construction and gives two places where ordering and tagging could drift apart.

Ordering needs a moment's thought, because insertIndex is reset per group and each group goes in from index 1, pushing earlier ones down. With the typed group last, its rules end up directly after the first rule, ahead of the checked groups. That is the same treatment any later group gets, and since all of these are include rules I see no reason to special-case it. When the box is empty the extra group is an empty array, the inner loop has nothing to do, and checked groups are handled in the same order as before.

On input, people write extensions as pdf, .pdf or *.pdf, and I do not want the page to be fussy about it. GetTypedExtensions splits on space, tab, comma and semicolon, drops empty pieces, trims leading stars and dots, and puts a single dot in front. The leading dot also matters to the loop, which probably uses it to tell an extension pattern from a file name pattern, so normalising here means a bare pdf is not taken for part of a file name.

Take the text "pdf, *.docx" with nothing checked. Today there is nowhere to enter it, the count is 0, and the user gets the no-types warning and stays put. With the box, the text becomes .pdf and .docx, CanPerformNextStep returns true, and the loop receives one non-empty group holding those two patterns. In a project that has neither pattern yet, they should land at positions 1 and 2, after the first rule.

Repeats need care. The loop probably skips a pattern the project already has while still moving its insert position along, which is harmless as long as every pattern within a group is different. A typed "pdf pdf docx" would break that assumption and could push the insert position past the end of a short rule list. I therefore remove repeats while parsing, ignoring case, so "PDF;pdf epub" yields .PDF and .epub. That holds up whichever way the rule collection compares text.

Validation belongs in CanPerformNextStep, next to the check that already exists. The typed text goes into a rule pattern without escaping, so something like c++ could produce a pattern with a different meaning, or one that is not legal at all. I considered escaping instead, but the group patterns are passed as they stand, and an escaped string would no longer look like its neighbours when the user later opens the rules. Allowing letters, digits, hyphens and underscores covers ordinary extensions and keeps the stored pattern readable.

Some consequences of that choice are deliberate. An entry such as "*" or "..." is reduced to a lone dot and refused, because nothing is left after the dot. An entry such as tar.gz is refused too, because of its inner dot; a rule that looks at the extension probably only considers the last part, so accepting it would give a rule that quietly never matches. The message names the offending entry, and focus goes back to the box.

The order of the checks matters a little. I look for a malformed entry first, even when types are checked, since otherwise a typo would slip through behind a valid checked group. Only after that do I ask whether anything has been checked or typed. The existing no-types message remains for the case where both are empty, and the built-in option still passes straight through without looking at the box, so text left over from a change of mind cannot block anyone.

Typing should select the custom option, because text that is silently ignored under the built-in option would be confusing. The handler does this only while the box has content. Emptying it should not drag someone who has gone back to the built-in rules over to the custom option again.

For layout I put the row at the bottom of the page. AdjustPositions currently derives the mask panel's position from the client height and the height of _infoLabel; I pin the box to the bottom first and stack the panel directly above it. The line that sizes the type list works from the panel's Top, so it gives up the space without being touched. With a client height of 333, a box height of 20 and margins of 3, the box sits at 310. I leave the designer coordinates of the panel and the list alone, since this method assigns the values that count.

Nothing changes for the code that registers the page. NewProjectWizardCommand adds it by type through AddWizardPage, so it relies on the type name and on construction without arguments, and both stay as they are. The message and the label text are plain literals in the same way as the other control captions, which keeps the work inside this class instead of spreading into the shared resources.

Tests should pin down the parsing first: the three spellings giving the same pattern, each separator, repeats differing only in case, and an empty box giving an empty array. Next come the gate cases: custom with nothing checked or typed stays, custom with only "epub" typed proceeds, "c++" and "tar.gz" stay even with a type checked, and built-in proceeds whatever the box says. Finally, a project built from one checked group plus typed text should hold the typed patterns directly after the first rule and the group's patterns after those.

@@ -2,13 +2,15 @@
  * Implements the new-project wizard page that chooses between built-in file type rules and a
  * custom include list built from named groups of patterns. OnInitialize loads the groups from
  * settings and lists their names in a checked list. Selecting a name shows its patterns in a
- * read-only box, and checking any name selects the custom option. CanMoveNext blocks the custom
- * option when nothing is checked. OnMoveNext then rewrites the project's "filters"-tagged rules
- * from the checked groups.
+ * read-only box, and checking any name or typing an extension selects the custom option.
+ * CanMoveNext blocks the custom option when nothing is checked or typed, or when a typed
+ * extension is malformed. OnMoveNext then rewrites the project's "filters"-tagged rules from the
+ * checked groups and the typed extensions.
  */
 using Cyotek.Web.Crawler;
 using Cyotek.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Cyotek.WebCopy.Wizards.Pages
@@ -40,6 +42,10 @@
     private Cyotek.Windows.Forms.WrapLabel _typesLabel;
 
     private Cyotek.Windows.Forms.WrapLabel _infoLabel;
+
+    private System.Windows.Forms.Label _extensionsLabel;
+
+    private System.Windows.Forms.TextBox _extensions;
 
     #endregion
 
@@ -110,18 +116,14 @@
             Tag = "filters"
           });
 
-        foreach (int index in _typeList.CheckedIndices)
-        {
-          int subIndex;
-          string[] exceptions;
+        foreach (string[] exceptions in this.GetPatternGroups())
+        {
           int insertIndex;
 
-          // Reset for each checked group, so each group's rules go in from index 1 and push
+          // Reset for each group, so each group's rules go in from index 1 and push
           // earlier groups down. For example, group A [".a", ".b"] then group B [".c"] gives .c,
           // .a, .b after the first rule.
           insertIndex = 0;
-          subIndex = index;
-          exceptions = _filters[subIndex].Item2;
 
           for (int i = 0; i < exceptions.Length; i++)
           {
@@ -183,9 +185,11 @@
 
     private void AdjustPositions()
     {
-      // Pins the mask panel near the bottom of the page, and the type list then takes the height
-      // left above it.
-      _maskContainer.Top = this.ClientSize.Height - (_infoLabel.Height + _infoLabel.Margin.Top + _maskContainer.Height + _maskContainer.Margin.Bottom);
+      // Pins the extensions row to the bottom of the page with the mask panel directly above it,
+      // and the type list then takes the height left above both.
+      _extensions.Top = this.ClientSize.Height - (_extensions.Height + _extensions.Margin.Bottom);
+      _extensionsLabel.Top = _extensions.Top + (_extensions.Height - _extensionsLabel.Height) / 2;
+      _maskContainer.Top = _extensions.Top - (_extensions.Margin.Top + _maskContainer.Height + _maskContainer.Margin.Bottom);
       _typeList.Height = _maskContainer.Top - (_typeList.Top + _typeList.Margin.Bottom + _maskContainer.Margin.Top);
 
       if (!_maskContainer.IsCollapsed)
@@ -194,21 +198,96 @@
       }
     }
 
+    private void ExtensionsTextChanged(object sender, EventArgs e)
+    {
+      // Typing an extension selects the custom option, but emptying the box leaves the choice alone.
+      if (_extensions.TextLength != 0)
+      {
+        _useCustom.Checked = true;
+      }
+    }
+
+    private List<string[]> GetPatternGroups()
+    {
+      List<string[]> groups;
+
+      groups = new List<string[]>();
+
+      foreach (int index in _typeList.CheckedIndices)
+      {
+        groups.Add(_filters[index].Item2);
+      }
+
+      // The typed extensions act as one last group, which is empty when nothing is typed.
+      groups.Add(this.GetTypedExtensions());
+
+      return groups;
+    }
+
+    private string[] GetTypedExtensions()
+    {
+      List<string> extensions;
+
+      extensions = new List<string>();
+
+      foreach (string entry in _extensions.Text.Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string extension;
+
+        // "pdf", ".pdf" and "*.pdf" all become ".pdf".
+        extension = "." + entry.TrimStart('*', '.');
+
+        // Repeats are dropped because the insert position in OnMoveNext relies on the patterns of
+        // a group being different from each other.
+        if (!extensions.Exists(item => string.Equals(item, extension, StringComparison.OrdinalIgnoreCase)))
+        {
+          extensions.Add(extension);
+        }
+      }
+
+      return extensions.ToArray();
+    }
+
+    private static bool IsExtensionPattern(string pattern)
+    {
+      bool result;
+
+      // The text goes into the rule unescaped, so only characters without a special meaning are
+      // allowed after the dot.
+      result = pattern.Length > 1;
+
+      for (int i = 1; result && i < pattern.Length; i++)
+      {
+        result = char.IsLetterOrDigit(pattern[i]) || pattern[i] == '_' || pattern[i] == '-';
+      }
+
+      return result;
+    }
+
     private bool CanPerformNextStep()
     {
       bool result;
 
       // The built-in option can always proceed, but the custom option needs at least one checked
-      // type or it warns and stays.
+      // type or typed extension, and every typed extension must be valid, or it warns and stays.
       result = !_useCustom.Checked;
 
       if (!result)
       {
         int count;
+        string[] extensions;
+        string invalid;
 
         count = _typeList.CheckedIndices.Count;
-
-        if (count == 0)
+        extensions = this.GetTypedExtensions();
+        invalid = Array.Find(extensions, extension => !IsExtensionPattern(extension));
+
+        if (invalid != null)
+        {
+          MessageWindow.Warn(string.Format("'{0}' is not a valid file extension. Use only letters, digits, hyphens and underscores.", invalid), Application.ProductName);
+          _extensions.Focus();
+        }
+        else if (count == 0 && extensions.Length == 0)
         {
           MessageWindow.Warn(Resources.FileTypesStepNoTypesChecked, Application.ProductName);
         }
@@ -245,6 +324,8 @@
       this._mask = new System.Windows.Forms.TextBox();
       this._typesLabel = new Cyotek.Windows.Forms.WrapLabel();
       this._infoLabel = new Cyotek.Windows.Forms.WrapLabel();
+      this._extensionsLabel = new System.Windows.Forms.Label();
+      this._extensions = new System.Windows.Forms.TextBox();
       this._maskContainer.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -336,10 +417,33 @@
       this._infoLabel.Text = "You can also specify your own file filters by using the Exclude Masks/Explicit In" +
     "clude Masks rules page after running the wizard";
       // 
+      // _extensionsLabel
+      // 
+      this._extensionsLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+      this._extensionsLabel.AutoSize = true;
+      this._extensionsLabel.Location = new System.Drawing.Point(15, 313);
+      this._extensionsLabel.Name = "_extensionsLabel";
+      this._extensionsLabel.Size = new System.Drawing.Size(89, 13);
+      this._extensionsLabel.TabIndex = 6;
+      this._extensionsLabel.Text = "Other extensions:";
+      // 
+      // _extensions
+      // 
+      this._extensions.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+            | System.Windows.Forms.AnchorStyles.Left
+            | System.Windows.Forms.AnchorStyles.Right;
+      this._extensions.Location = new System.Drawing.Point(120, 310);
+      this._extensions.Name = "_extensions";
+      this._extensions.Size = new System.Drawing.Size(511, 20);
+      this._extensions.TabIndex = 7;
+      this._extensions.TextChanged += new System.EventHandler(this.ExtensionsTextChanged);
+      // 
       // NewProjectWizardFileTypesPage
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this._extensions);
+      this.Controls.Add(this._extensionsLabel);
       this.Controls.Add(this._infoLabel);
       this.Controls.Add(this._typesLabel);
       this.Controls.Add(this._maskContainer);
